A pillar gets a partner only at the moment it is placed. Once it stands unpaired, because its partner was torn down or the pairing failed when it went up, the only way back is to place yet another pillar next to it. Using an unpaired pillar just says it is unpaired. Two leftover pillars standing side by side can never be joined, and a survivor that carries a gate name could lose it.

Builders should be able to re-pair unpaired pillars by hand, keeping a surviving gate's name, and the hover text should show when Use will pair.

Today pairing happens in exactly one place. `Awake` calls `Pair(zdo)` when the view is owned, the creator field is still 0 and the pillar has no gate id. That combination only holds for a pillar whose `Awake` runs right after placement. Everything else in the file treats a pillar with `GateKey` 0 as a dead end. `GetHoverText` shows the pillar word and the `sg_unpaired` line. `Interact`, when `GateAnchor()` returns null, shows `sg_unpaired` and returns true. Nothing short of placing another pillar can move an existing unpaired pillar back into a gate.

Pillars do end up unpaired after placement. `Destroyed` tells the surviving partner to unpair, and `Unlink` zeroes `GateKey`, `AnchorKey` and `SidesKey`. `Unlink` deliberately leaves `NameKey` alone. A surviving anchor therefore still holds the gate's name, and probably its access fields too, since `GateAccess` keeps those somewhere that `Unlink` does not touch. A pillar can also stay unpaired if no candidate was in reach at placement, or if the footing check refused it. Two such pillars near each other are perfectly good gate ends, but the file offers no way to join them short of tearing one down and rebuilding it.

The gap belongs to this file's own job: pairing and the pillar's Use action. So I am making Use on an unpaired pillar pair it, through the same `Pair` routine that placement uses. I do not want a second pairing path with its own geometry or sides computation. `Pair` already picks the nearest unpaired candidate, runs `SeaGateFooting.Refusal`, mints a nonzero gate id, computes `Sides` on an anchor-first line, links both ZDOs and sets the mode and owner on the anchor. All of that is exactly right for a hand-made pairing as well.

`Pair` needs two adjustments to serve both callers. The first is ownership. Placement only claims `other`, because the placing client already owns the new pillar. On Use, the pillar in hand may belong to another peer. I am adding a small `Claim` step and applying it to both ZDOs, using the same `SetOwner(ZDOMan.GetSessionID())` call that `Pair` already uses. On placement, claiming the pillar in hand is a no-op because `Awake` only calls `Pair` when `view.IsOwner()`.

The second adjustment is which pillar anchors. Today the candidate always anchors, which on placement means the older pillar. For re-pairing I want the gate's name to survive. So the pillar in hand anchors only when it carries a non-empty `NameKey` and the candidate does not. In every other case the candidate still anchors.

On placement the new pillar never has a name, so the anchor choice, the line (anchor position first), the sides and the owner all come out exactly as before. The owner is still the anchor's creator, falling back to the local player's id, and the mode is still whatever `GateAccess.GetMode` reads off the anchor. When a former anchor takes the anchor role again, it keeps both its name and its mode.

There is one loose end with names. If both pillars carry a name, the candidate anchors and the other pillar still holds a stale name from its old gate. That name is invisible while the gate stands, because names are read only from the anchor. But it would resurface if that pillar ever became an anchor again. So `Link` now clears `NameKey` on the pillar it links as the non-anchor.

For a freshly placed pillar this writes an empty string that was empty anyway. No key changes, and nothing that `SeaGateIndex` or the jump code reads from the anchor changes either.

Who may pair by hand needs a rule. Placement pairing takes any unpaired pillar in reach, regardless of who built it. A deliberate Use on someone else's leftover pillar is a different matter: it would pull their pillar, and possibly their named former anchor, into a gate. I am allowing a hand pairing for an admin or host, using the same `LocalPlayerIsAdminOrHost` test that `Interact` already uses. Otherwise the player's id must match `ZDOVars.s_creator` on both pillars. A refused attempt shows `sg_notowner`, the message `Interact` already uses for a player who may not cycle.

I am keeping the "what would I pair with" question in one helper so the hover text and Use agree. The helper returns the candidate only while this pillar's own `GateKey` is 0 and `Refusal` lets the spot pass. The `GateKey` check matters. A pillar whose gate id is set but whose anchor ZDO is not found also gets null from `GateAnchor()`. Without the check, Use on such a pillar would re-pair it out from under a gate that still exists. With the check, that pillar keeps today's behaviour and shows `sg_unpaired`.

In `Interact`, Alt+Use on an unpaired pillar still only shows `sg_unpaired`, so that a cycle attempt never pairs by accident. Plain Use either pairs, refuses with `sg_notowner`, or shows `sg_unpaired` when there is nothing to pair with. `Pair` itself still reports `sg_paired` or `sg_unpaired`.

The hover text for an unpaired pillar gains a Use line only when the config is on, a pairable candidate exists and the local player may pair the two. That line reuses the existing `sg_pair_ok` text, which the footing hint already shows when a candidate is in reach. With the config off, the hover is the same string as today. The candidate lookup goes through `Near`, which is already built for per-frame looks, and `Refusal` already runs for the ghost on every frame, so the hover costs nothing new in kind.

Here is an example. Take pillar A, the anchor of "North" whose partner was destroyed, now unpaired but still named. Next to it stands B, an unpaired pillar built by the same player, unnamed. Today, Use on B shows `sg_unpaired` and nothing changes. Afterwards, Use on B finds A as the candidate. B has no name, so A anchors: A gets the new gate id, the anchor flag and B's position as partner, B gets the same id and A's position, and the gate still reads "North". Using A instead of B gives the same result, because now A is the named pillar in hand and B is unnamed, so A anchors. If a different, non-admin player uses B, the hover shows no Use line and Use answers `sg_notowner`.

A second example: a new pillar placed next to an unnamed leftover. The new pillar has creator 0 and no name, so the candidate anchors exactly as it does today. The only new write is an empty `NameKey` on the new pillar.

Tests should pin down several things. Placement pairing is unchanged: same anchor, same sides, same owner. Use on an unpaired pillar pairs it with the nearest unpaired candidate. A named survivor anchors whichever pillar is used. The non-anchor's stale name is cleared. A paired pillar with an unknown anchor is never re-paired. A non-builder, non-admin is refused. Alt+Use never pairs. The class summary and the `Interact` summary both need to mention the new Use action, and the comment in `Pair` about the ghost check has to cover the Use case as well.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A Sea Gate Pillar: its pairing with a second pillar, and the gate's name and access mode, which
-/// live on the gate's anchor (the older pillar). Use renames the gate, Alt+Use cycles its mode.
+/// live on the gate's anchor (as a rule the older pillar). Use renames the gate, Alt+Use cycles its
+/// mode; on an unpaired pillar, Use pairs it with the nearest unpaired pillar in reach.
 /// </summary>
 public sealed class SeaGatePillar : MonoBehaviour, Hoverable, Interactable, TextReceiver
 {
@@ -91,29 +92,38 @@
         return name.Length > 0 ? name : global::Localization.instance.Localize(SeaGateWords.DefaultName);
     }
 
+    /// <summary>
+    /// Pairs this pillar with the nearest unpaired one in reach: right after placing it, or on Use while
+    /// it stands unpaired. The candidate anchors the gate (on placement it is the older pillar), unless
+    /// only this pillar still carries a name, kept from a gate it lost: then the name stays the gate's.
+    /// </summary>
     private void Pair(ZDO zdo)
     {
         Vector3 at = zdo.GetPosition();
         ZDO other = Candidate(at, zdo);
         Player player = Player.m_localPlayer;
-        // The ghost check refused every spot that would not pair with the candidate.
+        // On placement the ghost check already refused every spot that would not pair with the
+        // candidate; on Use the same check stands here.
         if (other == null || SeaGateFooting.Refusal(at, zdo) != null)
         {
             player?.Message(MessageHud.MessageType.Center, ThresholdText.Text("sg_unpaired"));
             return;
         }
+        ZDO anchor = other, partner = zdo;
+        if (Named(zdo) && !Named(other))
+            (anchor, partner) = (zdo, other);
         long gate = 0L;
         while (gate == 0L)
             gate = ids.NextInt64(1L, long.MaxValue);
-        GateGeometry line = new(other.GetPosition(), at);
+        GateGeometry line = new(anchor.GetPosition(), partner.GetPosition());
         int sides = SeaGateFooting.Sides(line);
-        // The older pillar anchors the gate; the one placing it takes the anchor over to write it.
-        if (!other.IsOwner())
-            other.SetOwner(ZDOMan.GetSessionID());
-        Link(other, gate, at, true, sides);
-        Link(zdo, gate, other.GetPosition(), false, sides);
-        long owner = other.GetLong(ZDOVars.s_creator, 0L);
-        GateAccess.SetModeAndOwner(other, GateAccess.GetMode(other), owner != 0L ? owner : player != null ? player.GetPlayerID() : 0L);
+        // The one pairing takes both pillars over to write them.
+        Claim(anchor);
+        Claim(partner);
+        Link(anchor, gate, partner.GetPosition(), true, sides);
+        Link(partner, gate, anchor.GetPosition(), false, sides);
+        long owner = anchor.GetLong(ZDOVars.s_creator, 0L);
+        GateAccess.SetModeAndOwner(anchor, GateAccess.GetMode(anchor), owner != 0L ? owner : player != null ? player.GetPlayerID() : 0L);
         SeaGateLog.LogInfo("pillars paired, gate " + gate);
         player?.Message(MessageHud.MessageType.Center, ThresholdText.Text("sg_paired"));
     }
@@ -124,7 +134,19 @@
         zdo.Set(PartnerKey, partner);
         zdo.Set(AnchorKey, anchor);
         zdo.Set(SidesKey, sides);
-    }
+        // Only the anchor names the gate: a name kept from a lost gate goes with the pillar that does not.
+        if (!anchor)
+            zdo.Set(NameKey, "");
+    }
+
+    private static void Claim(ZDO zdo)
+    {
+        if (!zdo.IsOwner())
+            zdo.SetOwner(ZDOMan.GetSessionID());
+    }
+
+    /// <summary>Whether a pillar carries a gate name, its own or one kept from a gate it lost.</summary>
+    private static bool Named(ZDO zdo) => zdo.GetString(NameKey, "").Length > 0;
 
     /// <summary>
     /// A pillar destroyed for real: its partner is told to unpair, through its owner. The server
@@ -170,7 +192,13 @@
     {
         ZDO anchor = GateAnchor();
         if (!SeaGateConfig.On || anchor == null)
-            return global::Localization.instance.Localize(SeaGateWords.Pillar + "\n" + ThresholdText.Text("sg_unpaired"));
+        {
+            string unpaired = SeaGateWords.Pillar + "\n" + ThresholdText.Text("sg_unpaired");
+            // An unpaired pillar offers Use when it has a partner to take and the player may pair the two.
+            if (SeaGateConfig.On && Pairable() is ZDO other && MayPair(view.GetZDO(), other, Player.m_localPlayer))
+                unpaired += "\n[<color=yellow><b>$KEY_Use</b></color>] " + ThresholdText.Text("sg_pair_ok");
+            return global::Localization.instance.Localize(unpaired);
+        }
         string text = NameOf(anchor).RemoveRichTextTags()
             + "\n[<color=yellow><b>$KEY_Use</b></color>] " + ThresholdText.Text("sg_hover_rename")
             + "\n" + ThresholdText.Text("sg_hover_sailin");
@@ -179,7 +207,10 @@
         return global::Localization.instance.Localize(text);
     }
 
-    /// <summary>Use renames the gate, Alt+Use cycles its access mode; both only for those who may.</summary>
+    /// <summary>
+    /// Use renames the gate, Alt+Use cycles its access mode; both only for those who may. On an unpaired
+    /// pillar, Use pairs it with the nearest unpaired pillar in reach, for an admin or the builder of both.
+    /// </summary>
     public bool Interact(Humanoid user, bool hold, bool alt)
     {
         if (hold || user is not Player player || !SeaGateConfig.On)
@@ -187,7 +218,13 @@
         ZDO anchor = GateAnchor();
         if (anchor == null)
         {
-            player.Message(MessageHud.MessageType.Center, ThresholdText.Text("sg_unpaired"));
+            ZDO other = alt ? null : Pairable();
+            if (other == null)
+                player.Message(MessageHud.MessageType.Center, ThresholdText.Text("sg_unpaired"));
+            else if (!MayPair(view.GetZDO(), other, player))
+                player.Message(MessageHud.MessageType.Center, ThresholdText.Text("sg_notowner"));
+            else
+                Pair(view.GetZDO());
             return true;
         }
         bool admin = ZNet.instance != null && ZNet.instance.LocalPlayerIsAdminOrHost();
@@ -220,6 +257,31 @@
 
     private ZDO GateAnchor() => view != null && view.IsValid() ? Anchor(view.GetZDO().GetLong(GateKey, 0L)) : null;
 
+    /// <summary>
+    /// The pillar this one would pair with on Use: the nearest unpaired pillar in reach, while this one
+    /// has no gate of its own and its spot passes the footing check; null otherwise.
+    /// </summary>
+    private ZDO Pairable()
+    {
+        ZDO zdo = view != null && view.IsValid() ? view.GetZDO() : null;
+        if (zdo == null || zdo.GetLong(GateKey, 0L) != 0L)
+            return null;
+        Vector3 at = zdo.GetPosition();
+        ZDO other = Candidate(at, zdo);
+        return other != null && SeaGateFooting.Refusal(at, zdo) == null ? other : null;
+    }
+
+    /// <summary>Pairing by hand is for an admin, or for the one who built both pillars.</summary>
+    private static bool MayPair(ZDO zdo, ZDO other, Player player)
+    {
+        if (player == null)
+            return false;
+        if (ZNet.instance != null && ZNet.instance.LocalPlayerIsAdminOrHost())
+            return true;
+        long id = player.GetPlayerID();
+        return id != 0L && zdo.GetLong(ZDOVars.s_creator, 0L) == id && other.GetLong(ZDOVars.s_creator, 0L) == id;
+    }
+
     // The anchor's owner writes the gate's fields.
     private static void Send(ZDO anchor, string rpc, object value)
         => ZRoutedRpc.instance?.InvokeRoutedRPC(anchor.GetOwner(), anchor.m_uid, rpc, value);
